Changing the numeric format of a field works only one setting at a time. A caller who wants, say, fewer decimal places together with a different rounding has to assign two properties, and each assignment modifies the report separately, leaving the field half changed in between. Please let callers change any combination of currency symbol, decimal places, leading zero, negative style and rounding as a single modification of the report. Settings the caller leaves out must keep their current values, and a request that changes nothing should not modify the report. The existing properties must keep working as they do.

The class exposes five numeric settings, and its header describes the pattern they share: a setter deep-clones the field object, changes that one setting on the clone and hands the clone to Modify. The RoundingFormat setter shows this plainly. It clones RasReportObject, writes the converted value to the clone's numeric format and calls Modify. That is sound for one setting, but it ties the unit of modification to the unit of assignment. Nothing in the pattern lets two settings travel on the same clone.

This matters most where settings belong together. Decimal places and rounding are the obvious pair: going from two decimals to none usually means choosing a new rounding too. With separate assignments the report passes through a state with the new decimals and the old rounding. If the second assignment throws, that state is what remains. Each assignment also costs its own deep clone and its own Modify call, and Modify is probably the expensive part, since it has to apply the change to the report.

I want one method, SetFormat, that takes all five settings as nullable parameters and does the same clone, change, Modify sequence once. Null means that the caller has no opinion, so the clone keeps the value it was copied with. The header speaks of enum values for the converted settings, so nullable forms of those types work, just as they do for short and bool. The method sits next to the properties and is virtual as they are. Callers reach it through the NumericFormat property of FieldFormat, which already returns this class, so nothing there has to change.

The alternative the code suggests is a begin and end pair that holds a pending clone while the existing setters write to it. I decide against that. Every setter would need to know whether an update is open, the getters would have to choose between the current and the pending value, and a forgotten end call would silently lose changes. A single call has no open state. A narrower method for decimals and rounding alone would be shorter, but it would leave the same gap for the leading zero and the negative style.

Take a field with two decimal places where the caller wants zero decimals, a leading zero and another rounding. Today that is three property assignments, so three clones and three Modify calls, with two intermediate formats on the way. With the new method, passing null, 0, true, null and the rounding value makes one clone, writes three settings to it and calls Modify once. The currency symbol and negative style on the clone are not written at all. Passing only 0 for the decimals gives one clone and one Modify, the same cost as assigning the property.

If all five arguments are null there is nothing to apply, so the method returns before cloning. Without that check an empty request would still send an identical clone through Modify. The check looks only at null, not at equality: passing the value a field already has still modifies the report, which matches how the RoundingFormat setter treats such a value. False for the leading zero is a real value and must not be mistaken for an omitted one, which is why that parameter is a nullable bool.

Enum values go through the same FormatConverter methods the properties use, and every conversion happens before Modify. If a conversion throws, only the clone has been touched and Modify is never reached. I add no range check on decimal places, because a new rule belongs to the setting as a whole and not to this one route. The existing setters keep their bodies. Only the documentation changes around them, so that someone reading about the class or about DecimalPlaces learns of the combined route.

A test should pin down that a call with several values leads to exactly one Modify, that the clone passed on carries each given value, and that omitted settings equal what they were before. It should also cover the all-null call, which must not reach Modify, and a call with false for the leading zero on a field where it is true. A single-value call compared with the matching property assignment guards against the two routes drifting apart.

@@ -3,7 +3,8 @@
  * negative style and rounding) as read/write properties. Getters read the current format,
  * converting enum values through FormatConverter. Setters deep-clone the underlying field object,
  * change that one setting on the clone and pass the clone to Modify, rather than writing to the
- * current object.
+ * current object. SetFormat changes several settings on one clone and passes that clone to
+ * Modify once.
  */
 using AlraLios.ReportAppServer.ReportDefModel;
 using AlraLios.FenraBex.Engine.Migration;
@@ -20,6 +21,10 @@
     /// Callers and subclasses must hold at least Minimal ASP.NET hosting permission, checked at
     /// link time and on inheritance.
     /// </summary>
+    /// <remarks>
+    /// Each property setter modifies the report on its own. Use <see cref="SetFormat"/> to change
+    /// several settings in a single modification.
+    /// </remarks>
     [AspNetHostingPermission(SecurityAction.LinkDemand,
         Level = AspNetHostingPermissionLevel.Minimal)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand,
@@ -73,6 +78,10 @@
             }
         }
         
+        /// <summary>
+        /// Number of decimal places. To change it together with the rounding, use
+        /// <see cref="SetFormat"/>.
+        /// </summary>
         public virtual short DecimalPlaces
         {
             get 
@@ -136,5 +145,34 @@
                 this.Modify(clone);
             }
         }
+
+        /// <summary>
+        /// Changes several settings in one modification of the report. A setting passed as null
+        /// keeps its current value; if all are null, the report is not modified.
+        /// </summary>
+        public virtual void SetFormat(
+            AlraLios.Shared.CurrencySymbolFormat? currencySymbolFormat,
+            short? decimalPlaces,
+            bool? enableUseLeadingZero,
+            AlraLios.Shared.NegativeFormat? negativeFormat,
+            AlraLios.Shared.RoundingFormat? roundingFormat)
+        {
+            if (currencySymbolFormat == null && decimalPlaces == null && enableUseLeadingZero == null
+                && negativeFormat == null && roundingFormat == null)
+                return;
+
+            ISCRFieldObject clone = (ISCRFieldObject) RasReportObject.Clone(true);
+            if (currencySymbolFormat != null)
+                clone.FieldFormat.NumericFormat.CurrencySymbolFormat = FormatConverter.DNETCurrencySymbolFormatToEROMCurrencySymbolType(currencySymbolFormat.Value);
+            if (decimalPlaces != null)
+                clone.FieldFormat.NumericFormat.NDecimalPlaces = (int)decimalPlaces.Value;
+            if (enableUseLeadingZero != null)
+                clone.FieldFormat.NumericFormat.EnableUseLeadZero = enableUseLeadingZero.Value;
+            if (negativeFormat != null)
+                clone.FieldFormat.NumericFormat.NegativeFormat = FormatConverter.DNETNegativeFormatToEROMNegativeType(negativeFormat.Value);
+            if (roundingFormat != null)
+                clone.FieldFormat.NumericFormat.RoundingFormat = FormatConverter.DNETRoundingFormatToEROMRoundingType(roundingFormat.Value);
+            this.Modify(clone);
+        }
     }
 }
